The bulk unit's members each state the same facts in their own way. Whether it is "still executing" is worked out separately from whether the final notification was sent, though one is just the opposite of the other, so the two could drift apart. The retry fan-out builds a list only to make sure every unit gets its retry, which hides that intent. Both should state their meaning directly, with no change in behaviour.

The composite holds at most two children, a DcpOperationUnit and an ImDataOperationUnit. Nearly every member projects over `_OperationUnits`. Two of those projections are awkward. `IsDcpOrImOperationUnitsExecuting` computes `_OperationUnits.Any(x => !x.IsFinalNotificationSent)`, and the property `IsFinalNotificationSent` computes `_OperationUnits.All(x => x.IsFinalNotificationSent)`. By De Morgan these are exact opposites, also for an empty list: `Any` gives false and `All` gives true. Yet they are written as two independent expressions. PacketManager relies on the method to decide when to send `OperationCompleted` for the device, and the property is part of the unit contract. If one definition were later tightened, for example to ignore a cancelled unit, the other would silently disagree.

`RetryOperation` uses `Select(x => x.RetryOperation()).ToList().Contains(true)`. The `ToList()` is there so that every child is asked to retry before the result is checked. A plain `Any` would stop at the first unit that retries and leave the I&M unit without its retry. The trick works, but nothing in the line says so, and a later tidy-up that drops the `ToList()` would quietly change behaviour. BulkManager calls this method directly and branches on its result.

I make the method return `!IsFinalNotificationSent`, so the property becomes the single definition. I also give the property a short doc comment stating what it means, including the no-unit case. For the retry, I use an explicit loop that ORs each child's result into a flag, with a comment that there is deliberately no short-circuit. I considered an `Aggregate` with a non-short-circuiting `|`, but it is no clearer than the current line. I also considered a private fan-out helper shared with `CancelOperation`, `Execute` and `Notify`. `List.ForEach` already does that job in one line each, so I leave those methods alone.

Behaviour stays the same. Take a DCP unit that has sent its final status and an I&M unit that has not. Today the method gives Any over [false, true], which is true. The new lines give !All over [true, false], which is !false, so also true. With no units, both give false. For the retry, suppose the DCP unit's `RetryOperation` returns true and the I&M unit's returns false. Today both are called, the list is [true, false], and the result is true. With the loop, both are called in the same order, the flag becomes true and stays true, so the result is true. With no units, both versions give false. No imports are needed, because the loop uses only what the file already has.

A test should pin three things. The method is always the negation of the property, for zero, one and two units in mixed states. `RetryOperation` invokes every child exactly once, even when the first child returns true. It returns true if any child does and false otherwise.

@@ -35,6 +35,9 @@
             _OperationUnits.Select(x => x.CurrentStatus).FirstOrDefault(x => x != BulkDeviceStatus.Success,
                 BulkDeviceStatus.Success);
 
+        /// <summary>
+        /// True once every unit has sent its final status (also when the bulk unit holds no unit).
+        /// </summary>
         public bool IsFinalNotificationSent => _OperationUnits.All(x => x.IsFinalNotificationSent);
 
         public uint RetryCount => _OperationUnits.Select(x => x.RetryCount).DefaultIfEmpty().Max();
@@ -44,11 +47,11 @@
         public string OperationsIdentifier { get; }
 
         /// <summary>
-        /// True while one of the units has not sent its final status.
+        /// True while one of the units has not sent its final status; the opposite of IsFinalNotificationSent.
         /// </summary>
         public bool IsDcpOrImOperationUnitsExecuting()
         {
-            return _OperationUnits.Any(x => !x.IsFinalNotificationSent);
+            return !IsFinalNotificationSent;
         }
 
         public bool Contains(IOperationUnit operationUnit)
@@ -58,7 +61,11 @@
 
         public bool RetryOperation()
         {
-            return _OperationUnits.Select(x => x.RetryOperation()).ToList().Contains(true);
+            // Every unit gets its retry; there is no short-circuit on the first unit that retries.
+            var retried = false;
+            foreach (var operationUnit in _OperationUnits)
+                retried |= operationUnit.RetryOperation();
+            return retried;
         }
 
         public void CancelOperation()
